Animation playback ties an object to the frames it moves by the object's name, and keeps that tie in the animation itself, which every object playing it shares. If two objects have the same name, or one is recreated under an old name, the newer one stands still while the older one's frames are driven. An object given its mesh late never starts moving. Each played object should move its own frames and follow a change of mesh or animation. Playback should also stop searching every key track from the first key on every frame. Poses, events and existing calls must stay as they are.

The fault sits in FindTarget. It receives an animated element by reference, creates a dictionary in its TargetObject member when there is none, and looks up the node to move under obj.name. Whatever is found the first time is stored and returned from then on. The element belongs to the animation, and animations are held in a static dictionary by name, so every object that plays an animation writes into the same elements. GenericMonster takes its animation from GetAnimation by name, so sharing one animation between many objects is the ordinary case.

That makes the object's name the only thing separating one object's nodes from another's. Nothing in these lines enforces that names are unique. Even where a scene keeps them unique at any one moment, the entry outlives the object: RemoveObject only takes the object out of the list and leaves the dictionaries alone. A unit that is destroyed and created again under the same name inherits the nodes of its predecessor.

Take two objects both named "Orc", each with its own node for the frame "Arm", playing the same animation. The first one to be moved stores its arm under "Orc". When the second is moved, TryGetValue succeeds and returns the first one's arm, so SetLocalMatrix is called on that arm with the second object's time. The second object's arm is never touched, and the first one's arm ends each frame with a pose computed for somebody else's clock. With a tie held per object, each lookup runs against its own obj and each arm gets its own matrix.

A second consequence is the null result. If obj.Mesh is not a complex mesh when the object is first moved, or has no root frame, the target comes out as null and null is stored under the name. Giving the object its mesh afterwards changes nothing, because the key is already present. Replacing one complex mesh with another is just as silent: the nodes found for the old mesh stay in use.

I could make the key stronger, for instance by using the object itself in place of its name in the same dictionary. That separates the two orcs, but it leaves per-object state inside shared data, keeps removed objects alive for as long as the animation is registered, and still does not notice a new mesh. The manager already has a list of the objects it plays, so that list is the natural owner. I make its entries small records holding the object and what the animation means on it.

Each record remembers the element array and the mesh it was tied with. Before posing, it compares both with the current ones and resolves the nodes again only if either differs. I compare the element array rather than the animation object because the targets are stored by index in that array; if the array were swapped on the same animation, the indices would no longer match. The comparison is two reference checks per object per frame, which is nothing next to the matrix work.

The point at which this happens matters. Today the lookup comes after OnAnimationKeyFrame, so a handler that changes the mesh there could influence the first lookup. I keep the tie at the same place, directly after that call and before the loop, and pass the animation read at the top of the step. A handler that assigns another animation therefore still sees the current step finished with the old one, and the new one is tied on the next step.

The same record solves the other cost in this code. FindKey starts at index 0 for each track on each frame and walks forward until the next key is later than the time. It has to, because there is nowhere to remember where a given object had got to: the animation is shared and objects stand at different times. With a per-object entry for each element, there is a place for three indices, one each for rotation, scale and translation, since those tracks have separate key counts and times.

The search then starts from the remembered index if that index is still inside the track and its key is at or before the time, and from 0 otherwise. With keys at 0, 0.5, 1.0 and 1.5 and a time of 1.2, the present loop checks keys 1, 2 and 3 and returns 2. Starting from a remembered 2, it checks key 2 and key 3 and also returns 2. On such a short track the gain is trivial, but when the key reached is number 200 the present walk makes 201 checks and the new one makes two if the time has not passed another key.

Going backwards has to be right as well, because a looping animation wraps and a game may reset CurrentTime. With the same keys, if the time falls from 1.2 to 0.1, the remembered key at 1.0 is later than 0.1, so the search restarts at 0, sees that 0.5 is too late and returns 0, as it does now. Since the keys are documented as being in time order, starting from any key that is not later than the time ends at the same index as starting from the first. The interpolation that follows is untouched, so the matrices are equal.

AddObject and RemoveObject keep their signatures, and BrumeObject goes on passing itself to both. Adding an object twice still leaves one entry, new entries go to the end so the order of playing is kept, and Move still walks over a copy of the list so handlers may add or remove objects. Removing an object now drops its nodes with its record, where earlier they stayed referenced from the animation.

The one thing that stops happening is the filling of TargetObject on the elements. I leave the member itself alone, but nothing here reads or writes it any more. It is probably only a store for this lookup; whether other code reads it still has to be checked. Filling it as well would keep the old references alive and keep a value that is wrong for objects sharing a name, so I prefer not to.

There is one limit I accept. If the nodes under an object are rebuilt while the mesh and the element array remain the same references, the record goes on using the old nodes, just as the name lookup does today. Searching the tree again every frame to catch that would cost more than it is worth. A missing frame likewise gives a null target that is skipped until the mesh or the animation changes, and the object's own root is still never moved.

Tests should pin down the two cases of identity first: two objects with one name and one animation at different times, each ending with its own pose, and an object removed and recreated under the same name. Then an object first moved without a complex mesh and given one later, and an object whose animation is switched between two with different element counts. For the keys, I would compare poses over several loops and after a manual step back in time with those of a freshly added object set to the same time; they should be identical.

@@ -10,7 +10,66 @@
     public static class BrumeAnimationManager
     {
         private static Dictionary<string, BrumeAnimation> animations = new Dictionary<string, BrumeAnimation>();
-        private static List<BrumeObject> objects = new List<BrumeObject>();
+        private static List<PlayedObject> objects = new List<PlayedObject>();
+
+        /// <summary>
+        /// One animated element as played on one object: the node it moves, and the index of the
+        /// key last reached in each of its tracks.
+        /// </summary>
+        private sealed class PlayedElement
+        {
+            /// <summary>
+            /// The node to move, or null when the object has none for the element.
+            /// </summary>
+            public readonly BrumeObject Target;
+            public int RotationKey;
+            public int ScaleKey;
+            public int TranslationKey;
+
+            public PlayedElement(BrumeObject target)
+            {
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// A registered object with its own view of the animation it plays. Animations are shared
+        /// between objects, so nothing about a single object is kept in them.
+        /// </summary>
+        private sealed class PlayedObject
+        {
+            public readonly BrumeObject Owner;
+
+            /// <summary>
+            /// In the order of the animation's elements; set by Bind.
+            /// </summary>
+            public PlayedElement[] Elements;
+
+            private BrumeAnimatedElement[] boundElements;
+            private BrumeComplexMesh boundMesh;
+
+            public PlayedObject(BrumeObject owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// Finds the nodes the animation moves. They are kept until the object gets other
+            /// animated elements or another mesh.
+            /// </summary>
+            public void Bind(BrumeAnimation animation)
+            {
+                BrumeComplexMesh mesh = Owner.Mesh as BrumeComplexMesh;
+                if (Elements != null && boundElements == animation.AnimatedElements && boundMesh == mesh)
+                    return;
+
+                boundElements = animation.AnimatedElements;
+                boundMesh = mesh;
+                Elements = new PlayedElement[boundElements.Length];
+                for (int i = 0; i < boundElements.Length; i++)
+                    Elements[i] = new PlayedElement(FindTarget(Owner, mesh, boundElements[i]));
+            }
+        }
 
         /// <summary>
         /// Registers every animation of the mesh under its name; a name already known keeps its
@@ -39,13 +98,13 @@
 
         public static void AddObject(BrumeObject obj)
         {
-            if (!objects.Contains(obj))
-                objects.Add(obj);
+            if (!objects.Exists(played => played.Owner == obj))
+                objects.Add(new PlayedObject(obj));
         }
 
         public static void RemoveObject(BrumeObject obj)
         {
-            objects.Remove(obj);
+            objects.RemoveAll(played => played.Owner == obj);
         }
 
         /// <summary>
@@ -57,8 +116,9 @@
             HashSet<BrumeObject> scene = null;
             Brume sceneOf = null;
             // A copy, so that AnimationEnd handlers may change animations.
-            foreach (BrumeObject obj in objects.ToArray())
-            {
+            foreach (PlayedObject played in objects.ToArray())
+            {
+                BrumeObject obj = played.Owner;
                 BrumeAnimation animation = obj.Animation;
                 BrumeAnimationStates states = obj.AnimationStates;
                 if (animation == null || animation.AnimatedElements == null || states.Terminated)
@@ -92,12 +152,14 @@
                 }
 
                 obj.OnAnimationKeyFrame();
-                for (int i = 0; i < animation.AnimatedElements.Length; i++)
-                {
-                    BrumeObject target = FindTarget(obj, ref animation.AnimatedElements[i]);
+                // After the handlers, which may have given the object another mesh.
+                played.Bind(animation);
+                for (int i = 0; i < played.Elements.Length; i++)
+                {
+                    PlayedElement element = played.Elements[i];
                     // The root object is placed by the game, so only the frames under it move.
-                    if (target != null && target != obj)
-                        target.SetLocalMatrix(ComputeMatrix(animation.AnimatedElements[i], target.MeshFrame, states.CurrentTime));
+                    if (element.Target != null && element.Target != obj)
+                        element.Target.SetLocalMatrix(ComputeMatrix(animation.AnimatedElements[i], element, states.CurrentTime));
                 }
                 obj.OnAfterAnimationKeyFrame();
 
@@ -127,31 +189,21 @@
         }
 
         /// <summary>
-        /// The node of obj standing for the element's frame, cached per object name.
-        /// </summary>
-        private static BrumeObject FindTarget(BrumeObject obj, ref BrumeAnimatedElement element)
-        {
-            if (element.TargetObject == null)
-                element.TargetObject = new Dictionary<string, BrumeObject>();
-
-            BrumeObject target;
-            if (!element.TargetObject.TryGetValue(obj.name, out target))
-            {
-                BrumeComplexMesh mesh = obj.Mesh as BrumeComplexMesh;
-                BrumeMeshFrame frame = (mesh != null && mesh.rootFrame != null && element.Name != null) ? mesh.rootFrame.Find(element.Name) : null;
-                target = (frame != null) ? obj.FindChildByMeshFrame(frame) : null;
-                element.TargetObject[obj.name] = target;
-            }
-            return target;
+        /// The node of obj standing for the element's frame in the mesh, or null.
+        /// </summary>
+        private static BrumeObject FindTarget(BrumeObject obj, BrumeComplexMesh mesh, BrumeAnimatedElement element)
+        {
+            BrumeMeshFrame frame = (mesh != null && mesh.rootFrame != null && element.Name != null) ? mesh.rootFrame.Find(element.Name) : null;
+            return (frame != null) ? obj.FindChildByMeshFrame(frame) : null;
         }
 
         /// <summary>
         /// Local matrix scale * rotation * translation at that time. A part without keys keeps
-        /// the frame's initial one.
-        /// </summary>
-        private static BrumeMatrix ComputeMatrix(BrumeAnimatedElement element, BrumeMeshFrame frame, double time)
-        {
-            BrumeMatrix matrix = frame.InitialTransformation;
+        /// the frame's initial one. The keys reached are noted in played for the next search.
+        /// </summary>
+        private static BrumeMatrix ComputeMatrix(BrumeAnimatedElement element, PlayedElement played, double time)
+        {
+            BrumeMatrix matrix = played.Target.MeshFrame.InitialTransformation;
             bool hasScale = element.ScaleKeys != null && element.ScaleKeys.Length > 0;
             bool hasRotation = element.RotationKeys != null && element.RotationKeys.Length > 0;
 
@@ -160,14 +212,16 @@
                 BrumeMatrix rotation = BrumeMatrix.Identity;
                 if (hasRotation)
                 {
-                    int i = FindKey(element.RotationKeys.Length, k => element.RotationKeys[k].Time, time);
+                    int i = FindKey(element.RotationKeys.Length, k => element.RotationKeys[k].Time, time, played.RotationKey);
+                    played.RotationKey = i;
                     BrumeRotationKey k0 = element.RotationKeys[i];
                     BrumeRotationKey k1 = element.RotationKeys[Math.Min(i + 1, element.RotationKeys.Length - 1)];
                     rotation = BrumeMatrix.RotationQuaternion(BrumeQuaternion.Slerp(k0.Rotation, k1.Rotation, Blend(k0.Time, k1.Time, time)));
                 }
                 if (hasScale)
                 {
-                    int i = FindKey(element.ScaleKeys.Length, k => element.ScaleKeys[k].Time, time);
+                    int i = FindKey(element.ScaleKeys.Length, k => element.ScaleKeys[k].Time, time, played.ScaleKey);
+                    played.ScaleKey = i;
                     BrumeScaleKey k0 = element.ScaleKeys[i];
                     BrumeScaleKey k1 = element.ScaleKeys[Math.Min(i + 1, element.ScaleKeys.Length - 1)];
                     BrumeVector scale = BrumeVector.Lerp(k0.Scale, k1.Scale, Blend(k0.Time, k1.Time, time));
@@ -181,7 +235,8 @@
 
             if (element.TranslationKeys != null && element.TranslationKeys.Length > 0)
             {
-                int i = FindKey(element.TranslationKeys.Length, k => element.TranslationKeys[k].Time, time);
+                int i = FindKey(element.TranslationKeys.Length, k => element.TranslationKeys[k].Time, time, played.TranslationKey);
+                played.TranslationKey = i;
                 BrumeTranslationKey k0 = element.TranslationKeys[i];
                 BrumeTranslationKey k1 = element.TranslationKeys[Math.Min(i + 1, element.TranslationKeys.Length - 1)];
                 BrumeVector translation = BrumeVector.Lerp(k0.Translation, k1.Translation, Blend(k0.Time, k1.Time, time));
@@ -194,11 +249,12 @@
 
         /// <summary>
         /// Index of the last key at or before time (0 before the first key); keys are in time
-        /// order.
-        /// </summary>
-        private static int FindKey(int count, Func<int, double> keyTime, double time)
-        {
-            int i = 0;
+        /// order. The search goes on from start, the index found last time, or begins again at
+        /// the first key when time has gone back before it.
+        /// </summary>
+        private static int FindKey(int count, Func<int, double> keyTime, double time, int start)
+        {
+            int i = (start < count && keyTime(start) <= time) ? start : 0;
             while (i + 1 < count && keyTime(i + 1) <= time)
                 i++;
             return i;
